The fighter stat list supports layouts where attack and defence sit on double bars, but only for attribute offsets. Asking such a list for the maxima fails, because that view always expects twelve single bars. Maxima should work on the same layouts as offsets. Double bars should show the attack and defence caps as plain white numbers, filled on the scale they already use for offsets. A list with only the eight main bars should show those and skip the rest. A list with both kinds should show the caps on both. Offset display must stay exactly as it is.

The list has two kinds of bar, an array of StatisticBar and an array of DoubleStatisticBar, and two views over them: offsets through UpdateStatBars and maxima through UpdateMaxStats. The offset view already picks a route for the attack and defence values. It uses the single bars only when _doubleStatBars is empty and _statBars has more than eight entries, and the comment above that condition says UpdateDoubleStatBars takes over otherwise.

The maxima view makes no such choice. Its own comment says it assumes at least twelve stat bars, and the code matches: after the infinity calls it goes straight to _statBars[8] and on to _statBars[11]. A layout that moves those four values to double bars has no reason to carry twelve single ones, so the first of those accesses fails there.

Take eight single bars and two double bars, with a stand-up attack cap of 100 and a stand-up defence cap of 80. Today the strength to time bars are set, then _statBars[8] throws an IndexOutOfRangeException. The double bars never receive a cap, and whatever the caller meant to do next is abandoned. With the new code the single-bar block is skipped, and the first double bar shows attack filled to 300 of 1000 with the text 100 and defence filled to 280 of 1000 with the text 80, both in white.

The simplest fix would be a length check around the four lines and nothing more. That stops the exception but leaves the double bars without any caps, which is a quieter form of the same gap: the player would see the cap for grappling and none for attack. The maxima need a real path to the double bars, so I add UpdateDoubleMaxStats beside the existing method for offsets.

I considered reusing the exact condition from the offset view, so that single attack bars are filled only when there are no double bars. For a list holding both kinds that would take away something that works now, since UpdateMaxStats fills single bars 8 to 11 whatever the double array contains. So the single bars are filled whenever the list goes beyond the main eight, and the double bars whenever they exist. A list with both kinds keeps its single caps and gains the double ones. The header comment has to say so, because its either-or wording would no longer hold for maxima.

On a single bar the cap is drawn by SetValueMaxStat. I do not want to assume that DoubleStatisticBar has a counterpart, so I build the display from the setters this class already calls on it: fill, text and text colour for each side. How SetValueMaxStat draws its number still has to be checked against this, but a plain number is the natural reading of a cap.

The existing SetDoubleStatBarValue cannot simply be called with caps. It treats its inputs as offsets, so a cap of 100 would come out as +100 in green, which reads as a bonus rather than a limit. What the two displays do share is the fill: 200 plus the value, out of 1000. I move that into FillDoubleStatBar and let each display put its own text and colour on top. Sharing the scale also matters to the player, because an offset of 50 fills 250 and a cap of 100 fills 300, so the two screens can be compared by eye.

With the fill separated, the rest of SetDoubleStatBarValue is the sign and colour rule written out twice, once for attack and once for defence, and SetStatBarValue holds a third copy. I turn that rule into GetOffsetText and GetOffsetColor and use them in all three spots. It belongs with this work because the class now has two ways of writing a number, offset and cap, and the offset way should have one definition that the cap code visibly does not use.

That part must not alter what offsets look like. For an attack of 50 and a defence of -30, the present lines give +50 in green at 250 of 1000 and -30 in red at 170 of 1000. The new lines give the same: the text helper adds a plus only above zero and otherwise returns the number as it stands, and the colour helper returns green above zero and red below. Zero still gives 0 in white with a fill of 200.

The single bar keeps its own doubled fill, (200 + value) * 2 out of 1000, so an offset of 50 still gives 500 there. The comment on the double fill already warns that the two scales differ, and I keep that warning in the shared method. Making the scales agree would be a visible change that nobody needs for this, so I leave it alone.

There is a small ordering point. The present code writes each text after the matching fill call. I keep that order in both double-bar methods by filling first and setting the text last, in case a fill setter touches the label too. What does change is that the colour is now set once to its final value, where the old code set white first and then overrode it, and that the double bar fills before it colours. Neither should be noticeable.

The types need a little care. The offset values already go into int parameters, but SetValueMaxStat does not tell me the type of the fields on BaseAttribsHandlerData. They are probably int. I cast them with (int) on the way to the double bars, which is harmless for an int and keeps the call valid if they turn out to be floating point. The four single-bar calls keep passing the fields untouched.

Some layouts remain invalid. A list of nine to eleven single bars passes the check against eight and then fails at the first missing index, in both views. That is a broken layout rather than a third supported one, and failing loudly there is better than half-filling it. A list with eight bars and no double bars now shows its eight maxima and skips attack and defence, instead of throwing. The boundary of eight gets a name, MainStatBarCount, since both views now depend on it. I know CreateFighterScreenView calls UpdateStatBars with a template, and that call is unaffected because no public signature changes; who calls UpdateMaxStats still has to be checked.

A test should pin the layouts rather than the helpers. With eight single and two double bars, UpdateMaxStats should complete and leave 100 in white at 300 of 1000 for an attack cap of 100. With twelve single bars and no double bars, all four caps should still land on bars 8 to 11. With both kinds, both should carry them. For offsets, one positive, one negative and one zero value on each kind of bar are enough to hold the text, the colour and the two different scales in place.

@@ -2,8 +2,9 @@
  * Fills a fixed, index-ordered set of StatisticBar and DoubleStatisticBar components from a
  * fighter template. UpdateStatBars shows attribute offsets plus health, energy and time, and
  * UpdateMaxStats shows per-attribute maxima. Both run Init on every bar first, so labels and
- * progress bars are wired before values are set. The four attack and defence values go either to
- * stat bars 8 to 11 or, when double bars exist, to two double bars.
+ * progress bars are wired before values are set. The four attack and defence values, offsets and
+ * maxima alike, go to stat bars 8 to 11 or, when double bars exist, to two double bars. If a
+ * layout has both kinds, maxima are shown on both.
  */
 using com.gardedex.mma.shared.data;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     [SerializeField] private StatisticBar[] _statBars;
 	[SerializeField] private DoubleStatisticBar[] _doubleStatBars;
+
+	// Strength to time. Any stat bars after these hold the attack and defence values.
+	private const int MainStatBarCount = 8;
 
 	void Awake () 
 	{
@@ -43,7 +47,7 @@
 
 		// With no double bars this path needs twelve stat bars. Otherwise UpdateDoubleStatBars is
 		// used, which does nothing when the double array is empty.
-		if(_doubleStatBars.Length == 0 && _statBars.Length > 8)
+		if(_doubleStatBars.Length == 0 && _statBars.Length > MainStatBarCount)
 		{
 			SetStatBarValue(_statBars[8],template.Attribs.StandUpAttack);
 			SetStatBarValue(_statBars[9],template.Attribs.StandUpDefence);
@@ -68,8 +72,8 @@
 			statBar.Init();
 		}
 		
-		// This assumes at least twelve stat bars; health, energy and time have no cap and show
-		// infinity.
+		// This assumes at least the eight main stat bars; health, energy and time have no cap and
+		// show infinity.
 		_statBars[0].SetValueMaxStat(template.Strength);
 		_statBars[1].SetValueMaxStat(template.Dexterity);
 		_statBars[2].SetValueMaxStat(template.Constitution);
@@ -78,10 +82,17 @@
 		_statBars[5].SetInfinityMaxStat();
 		_statBars[6].SetInfinityMaxStat();
 		_statBars[7].SetInfinityMaxStat();
-		_statBars[8].SetValueMaxStat(template.StandUpAttack);
-		_statBars[9].SetValueMaxStat(template.StandUpDefence);
-		_statBars[10].SetValueMaxStat(template.OnTheGroundAttack);
-		_statBars[11].SetValueMaxStat(template.OnTheGroundDefence);
+
+		// Attack and defence maxima go to every attack and defence bar the layout has.
+		if(_statBars.Length > MainStatBarCount)
+		{
+			_statBars[8].SetValueMaxStat(template.StandUpAttack);
+			_statBars[9].SetValueMaxStat(template.StandUpDefence);
+			_statBars[10].SetValueMaxStat(template.OnTheGroundAttack);
+			_statBars[11].SetValueMaxStat(template.OnTheGroundDefence);
+		}
+
+		UpdateDoubleMaxStats(template);
 	}
 
 	public void UpdateDoubleStatBars(FighterTemplateData template)
@@ -93,64 +104,65 @@
 		}
 	}
 
+	private void UpdateDoubleMaxStats(BaseAttribsHandlerData template)
+	{
+		if(_doubleStatBars.Length != 0)
+		{
+			SetDoubleStatBarMax(_doubleStatBars[0], (int)template.StandUpAttack, (int)template.StandUpDefence);
+			SetDoubleStatBarMax(_doubleStatBars[1], (int)template.OnTheGroundAttack, (int)template.OnTheGroundDefence);
+		}
+	}
+
 	private void SetStatBarValue(StatisticBar statBar, int value)
 	{
 		// The bar fills (200 + value) * 2 out of 1000: value 50 gives 500, half full, and value
 		// -100 gives 200, a fifth. The text shows the signed offset in green or red, or white for
 		// 0.
 		int baseValue = 200 ;
-		string valueText = "0";
-		statBar.SetTextColor(Color.white);
-
-		if(value > 0)
-		{
-			valueText = "+" + value;
-			statBar.SetTextColor(Color.green);
-		}
-        else if(value < 0)
-        {
-			valueText = "" + value;
-			statBar.SetTextColor(Color.red);
-		}
-
+		statBar.SetTextColor(GetOffsetColor(value));
 		statBar.SetValue((baseValue + value) * 2, 1000);
-		statBar.SetValueText(valueText);
+		statBar.SetValueText(GetOffsetText(value));
 	}
 
 	private void SetDoubleStatBarValue(DoubleStatisticBar statBar, int attackValue, int defenseValue)
 	{
+		FillDoubleStatBar(statBar, attackValue, defenseValue);
+		statBar.SetAttackTextColor(GetOffsetColor(attackValue));
+		statBar.SetAttackValueText(GetOffsetText(attackValue));
+		statBar.SetDefenseTextColor(GetOffsetColor(defenseValue));
+		statBar.SetDefenseValueText(GetOffsetText(defenseValue));
+	}
+
+	private void SetDoubleStatBarMax(DoubleStatisticBar statBar, int attackMax, int defenseMax)
+	{
+		// A maximum is a cap, not an offset, so it is shown without a sign and always in white.
+		FillDoubleStatBar(statBar, attackMax, defenseMax);
+		statBar.SetAttackTextColor(Color.white);
+		statBar.SetAttackValueText(attackMax.ToString());
+		statBar.SetDefenseTextColor(Color.white);
+		statBar.SetDefenseValueText(defenseMax.ToString());
+	}
+
+	private void FillDoubleStatBar(DoubleStatisticBar statBar, int attackValue, int defenseValue)
+	{
+		// Unlike single bars, the value here is not doubled: attack 50 fills 250 of 1000.
 		int baseValue = 200 ;
-		string valueTextAttack = "0";
-		string valueTextDefence = "0";
-		statBar.SetAttackTextColor(Color.white);
-		statBar.SetDefenseTextColor(Color.white);
+		statBar.SetAttackValue(baseValue + attackValue, 1000);
+		statBar.SetDefenseValue(baseValue + defenseValue, 1000);
+	}
 
-		if(attackValue > 0)
+	private string GetOffsetText(int value)
+	{
+		return value > 0 ? "+" + value : value.ToString();
+	}
+
+	private Color GetOffsetColor(int value)
+	{
+		if(value == 0)
 		{
-			valueTextAttack = "+" + attackValue;
-			statBar.SetAttackTextColor(Color.green);
-		}
-        else if(attackValue < 0)
-        {
-			valueTextAttack = "" + attackValue;
-			statBar.SetAttackTextColor(Color.red);
+			return Color.white;
 		}
 
-		if(defenseValue > 0)
-		{
-			valueTextDefence = "+" + defenseValue;
-			statBar.SetDefenseTextColor(Color.green);
-		}
-        else if(defenseValue < 0)
-        {
-			valueTextDefence = "" + defenseValue;
-			statBar.SetDefenseTextColor(Color.red);
-		}
-
-		// Unlike single bars, the offset here is not doubled: attack 50 fills 250 of 1000.
-		statBar.SetAttackValue(baseValue + attackValue, 1000);
-		statBar.SetAttackValueText(valueTextAttack);
-		statBar.SetDefenseValue(baseValue + defenseValue, 1000);
-		statBar.SetDefenseValueText(valueTextDefence);
+		return value > 0 ? Color.green : Color.red;
 	}
 }
